A stock movement of production inputs that was recorded by mistake can only be undone by keying in a second movement by hand. Whoever does it has to pick the opposite type and retype the company and order, and nothing on the new movement says which one it cancels. We want a stored movement to be able to produce its own cancelling movement: opposite type, same company and order, its own document, date and user, and a reference to the movement undone, also readable in the observations. Refuse unsaved movements, unknown types and dates before the original day.

The record today describes a movement and nothing more. It holds a type that is either Entrada or Salida, an order, a document number and so on, and the seven-argument constructor takes each of them as a separate value. Nothing relates one movement to another. If an Entrada was wrong, the program can only build an unrelated Salida, and the link between the two lives in the head of the person who typed it.

The knowledge needed to build the cancelling movement is already in this class. The enum has two distinct values, 0 and 1, and each is the inverse of the other. Company and order must match the original, because the stock has to come back out of the same place it went into. What really differs is who cancels it, when, under which document and why, so those four become the arguments of a new method, CrearAnulacion.

I prefer a new movement of the opposite type to some kind of cancelled flag on the existing one. The business layer decides how to treat stock by comparing TipoMovimiento with Entrada, so an opposite movement can go through the same path as any other. A flag would mean teaching every reader of movements to ignore flagged records. A third enum value has the same flaw, and it would also put a new code into whatever stores the type.

The link is a new long field, IdMovimientoAnulado, with 0 meaning that the movement undoes nothing. That suits an identifier that also stays 0 until it is set, and both constructors leave it at 0 without extra work. I make the property settable like the others, so that a loading routine could restore it later. EsAnulacion is only a reading of that field, so it has no state of its own that could disagree.

The insert passes a fixed list of values to its stored procedure, and the new identifier is not among them. I do not want to alter that contract from here, so the field lives only in memory for now. For that reason the method also writes the reference into Observaciones, which is already stored: the text starts with the id and document of the original, and the reason follows if one is given. Whether the column is wide enough for the longer text still has to be checked.

Take a movement with IdMovimineto 15, company 2, document A-20, type Entrada, order 340, dated 5 March at 16:30. Today, cancelling it means calling the constructor with 2, Salida and 340 supplied again by the caller, and the result carries no trace of 15. With the new method, passing A-31, 5 March at 09:00, the reason "Cantidad equivocada" and a user gives a Salida for company 2 and order 340, with IdMovimineto 0 and IdMovimientoAnulado 15. Its observations read "Anula el movimiento 15, documento A-20. Cantidad equivocada".

That example also shows why the date check compares days and not instants. The movement form takes its date from a picker, which may well carry a time of day, and a cancellation on the same day should not fail because 09:00 comes before 16:30. With 4 March the call throws an ArgumentException that names pFecha. A movement whose date was never filled in sits at DateTime.MinValue, so any date is accepted for it.

A movement that still has IdMovimineto 0 has not been inserted, so there is nothing in stock to undo and no id to refer to. The method throws an InvalidOperationException there. The type needs a guard as well: the form casts a parsed integer to the enum, and C# lets a value such as 7 through that cast. A plain "if Entrada then Salida, else Entrada" would quietly turn 7 into an Entrada, so I use a switch whose default case throws. ENTRADA is an alias for the same value as Entrada, so a single case covers both names, and a second one would not even compile.

Two things stay outside the method on purpose. It does not produce the detail lines, since this record does not hold them, and the summary says that the caller has to copy them. It also does not stop someone from cancelling the same movement twice, because one record cannot know what else has been stored; that check probably belongs in the business layer. Cancelling a cancellation is allowed and simply gives back the original direction.

Existing callers are unaffected. The constructor keeps its signature and its assignments, the enum keeps its names and numbers, and the additions are new members only. The opening comment does need correcting, because it counts eight fields and says that IdMovimineto is the only one the long constructor leaves alone. The constructor summary and the enum summary each gain a short remark as well, the latter so that anyone adding a type knows that it needs an inverse.

Tests should pin the example above in both directions, Entrada to Salida and Salida to Entrada, and confirm that the original object is unchanged afterwards. They should also cover an empty and a null reason, where the text ends after the document number, the same-day and previous-day dates, an unsaved movement and an undefined type. Finally, a movement made with either constructor should report EsAnulacion as false.

@@ -1,7 +1,8 @@
 /*
- * Records one stock movement of production inputs as a mutable record of eight fields behind
+ * Records one stock movement of production inputs as a mutable record of nine fields behind
  * pass-through properties. The empty constructor leaves every field at its default, while the
- * seven-argument constructor fills all of them except IdMovimineto, which stays 0 until set.
+ * seven-argument constructor fills all of them except IdMovimineto and IdMovimientoAnulado,
+ * which stay 0 until set. CrearAnulacion builds the opposite movement that undoes a stored one.
  * clsInfoMovimientosInsumosDetalle carries an IdMovimiento of the same long type for its lines.
  */
 using System;
@@ -14,7 +15,8 @@
     public class clsInfoMovimientosInsumos
     {
         /// <summary>
-        /// Codes listed by clsMovimientosInsumos.cargarTiposMovimiento.
+        /// Codes listed by clsMovimientosInsumos.cargarTiposMovimiento. Each type undoes the
+        /// other; a new one needs its own case in TipoContrario.
         /// </summary>
         public enum TipoMovimientos { Entrada = 0, ENTRADA = Entrada, Salida = 1 }
 
@@ -30,6 +32,10 @@
         /// matches an existing order.
         /// </summary>
         private long _IdOrden;
+        /// <summary>
+        /// IdMovimineto of the movement that this one undoes, or 0 when it undoes none.
+        /// </summary>
+        private long _IdMovimientoAnulado;
 
         public long IdMovimineto
         {
@@ -79,12 +85,26 @@
             set { _IdOrden = value; }
         }
 
+        public long IdMovimientoAnulado
+        {
+            get { return _IdMovimientoAnulado; }
+            set { _IdMovimientoAnulado = value; }
+        }
+
+        /// <summary>
+        /// True when this movement undoes another one.
+        /// </summary>
+        public bool EsAnulacion
+        {
+            get { return _IdMovimientoAnulado != 0; }
+        }
+
         public clsInfoMovimientosInsumos()
         {
         }
 
         /// <summary>
-        /// New movement; IdMovimineto is set when it is inserted.
+        /// New movement that undoes no other; IdMovimineto is set when it is inserted.
         /// </summary>
         public clsInfoMovimientosInsumos(int pIdEmpresa, string pNumDocumento, DateTime pFecha, string pObservaciones, string pUsuario, TipoMovimientos pTipoMovimiento, long pIdOrden)
         {
@@ -98,5 +118,40 @@
             _TipoMovimiento = pTipoMovimiento;
             _IdOrden = pIdOrden;
         }
+
+        /// <summary>
+        /// New movement of the opposite type that undoes this one, for the same company and order.
+        /// Its detail lines are not created here; the caller copies them from this movement.
+        /// </summary>
+        public clsInfoMovimientosInsumos CrearAnulacion(string pNumDocumento, DateTime pFecha, string pMotivo, string pUsuario)
+        {
+            if (_IdMovimineto == 0)
+                throw new InvalidOperationException("No se puede anular un movimiento que no ha sido guardado.");
+
+            // Only the day counts, so a movement can be undone on its own date at any hour.
+            if (pFecha.Date < _Fecha.Date)
+                throw new ArgumentException("No se puede anular un movimiento con una fecha anterior a la suya.", "pFecha");
+
+            string observaciones = "Anula el movimiento " + _IdMovimineto + ", documento " + _NumDocumento;
+            if (!string.IsNullOrEmpty(pMotivo))
+                observaciones += ". " + pMotivo;
+
+            clsInfoMovimientosInsumos anulacion = new clsInfoMovimientosInsumos(_IdEmpresa, pNumDocumento, pFecha, observaciones, pUsuario, TipoContrario(_TipoMovimiento), _IdOrden);
+            anulacion.IdMovimientoAnulado = _IdMovimineto;
+            return anulacion;
+        }
+
+        private static TipoMovimientos TipoContrario(TipoMovimientos pTipoMovimiento)
+        {
+            switch (pTipoMovimiento)
+            {
+                case TipoMovimientos.Entrada:
+                    return TipoMovimientos.Salida;
+                case TipoMovimientos.Salida:
+                    return TipoMovimientos.Entrada;
+                default:
+                    throw new InvalidOperationException("Tipo de movimiento desconocido: " + (int)pTipoMovimiento);
+            }
+        }
     }
 }
